A download batch cannot be controlled once it starts. The owner can only wait for it to succeed or fail. It cannot cancel the batch, for example when the player leaves the update screen, and it cannot hold back new downloads for a while. Calling Start twice adds the sizes again and starts extra downloads beyond the 20-file limit.

The batch should support pause, resume and cancel. It should report its current state and run only once. Cancelling should fire its own callback and then onFinish, so owners can clean up. Existing success and failure behaviour must not change.

Today the class has one public entry point, Start. Start sums the queued sizes into TotalSize and calls StartDownloadAll. StartDownloadAll launches Mathf.Min(maxDownloadingCount, needDownloader.Count) downloads. After that, everything is driven by the downloaders' callbacks. OnOneFinishSuccess counts the file, fires onOneFinish, fires the all-success callbacks when FinishedCount reaches totalCount, and then pulls the next file with DownloadOne. OnOneFinishFail restarts the file in place until retryCount is 3. At that point it calls StopAll, which disposes every running download with Des and clears the queue, and then fires onFailed and onFinish. StopAll is private, so the only way a batch can stop early is a third failure.

The owner of the batch assigns onFailed, onAllSuccess and onOneFinish, calls Start, and reads FinishedCount, FinishSize, TotalSize and totalCount for progress. Once Start has run, it has no lever at all. If the player backs out of the update screen, up to 20 requests keep running and the queue keeps draining until the files are done or one fails three times. The owner also cannot say "stop starting new files for now", for instance while a dialog is open or bandwidth is needed elsewhere.

Start also has no guard. Take 25 queued files. The first Start launches 20 and leaves 5 in the queue. A second Start sums the sizes of the 5 still queued into TotalSize again, which corrupts the total. It then calls StartDownloadAll, which computes Mathf.Min(20, 5) = 5 and starts them all, so 25 requests run at once against a limit of 20. Nothing records whether the batch has begun or ended, so the class cannot tell that the call is a repeat.

There is a related gap. After the batch has ended, by a third failure or by the new cancel, a downloader that was disposed could still deliver onsucces or onfail. It depends on what Des does inside the downloader, which probably stops the request but still has to be checked. If a late onfail arrived today, OnOneFinishFail would remove nothing, see a retryCount below 3, and call Start on the downloader again. A finished batch would then come back to life. A late success would also bump FinishedCount after onFailed.

All of these issues come down to one missing piece: the batch has no state. I will add a public nested enum State with the values NotStarted, Running, Paused, Succeeded, Failed and Cancelled. A CurState property holds the current value, and an IsDone helper covers the three terminal states. With these in place, Start returns unless the state is NotStarted. Both callbacks return at once when IsDone is true. Pause, Resume and Cancel become small transitions with clear preconditions. I prefer this to scattered booleans such as "started", "stopped" and "paused", because those can contradict each other. One enum also gives owners a single thing to read.

Pause has to work at the scheduler level. The downloader exposes only Start, Des, retryCount, size, its www request and the onfail and onsucces callbacks, so an individual request cannot be suspended. Pausing therefore means no queued file starts and running downloads finish normally. In OnOneFinishSuccess, the trailing DownloadOne becomes conditional on Running. Retries need a decision. Restarting a failed file while paused would be a new request during a pause. So when a file fails with retries left and the batch is Paused, I hold it in a new pausedRetries list instead of restarting it. A third failure still ends the batch while paused, exactly as before, because that check comes first.

Resume sets the state back to Running. It restarts the held retries first, because they already owned slots before they failed. Then it fills free slots from the queue. The slot count cannot overflow: while paused, no success starts a new file, so running plus held never exceeds maxDownloadingCount. To make the fill reusable, StartDownloadAll changes from a fixed count to a loop. The loop runs while the state is Running, curDownloads.Count is below maxDownloadingCount and the queue is not empty. On the first Start, curDownloads is empty, so it launches the same min(20, queued) files as now. On Resume, it tops up to the limit. Its example comment has to change because it described the old fixed count.

For the retries in Resume, I take them one at a time from the front of the list and check the state before each one. I do this instead of copying the list and clearing it. A downloader's Start could call back synchronously, for example by failing a third time or by running an owner handler that pauses again. Checking the state each time means the loop never restarts a file in an ended batch and never drops held retries on a re-pause. StartDownloadAll's loop checks the state for the same reason.

Cancel applies only while Running or Paused. Before Start there is nothing to stop, and after an end the batch is final. It calls StopAll, sets Cancelled, fires a new onCancelled and then onFinish. This mirrors DownloadFail's pattern, so owners that release resources in onFinish still do. Owners that show an error in onFailed are not told that a deliberate cancel is a failure. StopAll also clears pausedRetries. The held downloaders are not disposed, which matches how the failing downloader is treated in the third-failure path: it is already out of curDownloads when StopAll runs. That comment in OnOneFinishFail still holds, and I extend it to mention held retries.

The terminal states are set just before the matching callbacks. Succeeded is set right before DownloadAllSuccess, and Failed right before DownloadFail. A handler that reads CurState inside onFinish then sees the final value. In OnOneFinishSuccess, the owner's onOneFinish runs before the success check, and it might call Cancel. So right after it I return if the batch is already done. Otherwise the success branch would overwrite Cancelled with Succeeded and fire onAllSuccess after onCancelled. The existing unguarded call to onOneFinish stays as it is, because the owner always assigns it.

The header comment promises that an empty list starts nothing and fires nothing, and I keep that. Start still fires no callback. It now moves the state straight to Succeeded when totalCount is 0, so CurState and IsDone give a sensible answer instead of reporting Running forever with nothing running. I extend the header comment to describe pause, resume, cancel and the ignoring of late callbacks.

Here is a worked example with 25 files. Start launches 20 and leaves 5 queued. The owner pauses. Three files succeed, which leaves 17 running with nothing new started. One file fails its first attempt and is held, which leaves 16 running. Resume restarts the held file (17 running) and fills 3 from the queue (20 running, 2 queued). Today the same sequence cannot be expressed at all. In a cancel example, Cancel while Running with 20 running and 5 queued disposes the 20, empties the queue, sets Cancelled, and fires onCancelled then onFinish. A late onsucces from one of the disposed downloaders is ignored, so FinishedCount and FinishSize stay where they were. Repeating the earlier double-Start case, the second Start now returns at once: TotalSize is unchanged and 20 downloads run, not 25.

Tests should pin these points down. A second Start is a no-op. Pause prevents queue pulls while running files still count. A failure during a pause is held and restarted on Resume. A third failure during a pause still fires onFailed then onFinish. Cancel fires onCancelled then onFinish and never onFailed. Callbacks after any terminal state change nothing. An empty batch ends as Succeeded with no callbacks. Finally, the untouched path must keep firing onAllSuccess then onFinish in that order. That path is 25 successes with no pause, with at most 20 running at any moment.

@@ -3,7 +3,11 @@
  * success. A failed file is restarted in place until it has made three attempts. The third failure
  * stops every running download, empties the queue and fires onFailed, then onFinish. When all
  * succeed, onAllSuccess then onFinish fire. With an empty list nothing starts and no callback
- * fires.
+ * fires, but the batch still counts as succeeded. Pause stops queued files from starting and holds
+ * retries of files that fail meanwhile; running downloads carry on. Resume restarts the held
+ * retries and fills the free slots. Cancel stops everything like a final failure but fires
+ * onCancelled, then onFinish. Once the batch has ended, late callbacks from its downloaders are
+ * ignored and Start, Pause, Resume and Cancel do nothing.
  */
 using System;
 using System.Collections;
@@ -42,6 +46,42 @@
 
     public Action onFailed;
 
+    /// <summary>
+    /// 取消（Cancel）后回调，随后回调onFinish
+    /// </summary>
+    public Action onCancelled;
+
+    /// <summary>
+    /// 下载状态
+    /// </summary>
+    public enum State
+    {
+        NotStarted,//未开始
+        Running,//下载中
+        Paused,//已暂停
+        Succeeded,//全部成功
+        Failed,//失败
+        Cancelled,//已取消
+    }
+
+    /// <summary>
+    /// 当前状态
+    /// </summary>
+    public State CurState { private set; get; }
+
+    /// <summary>
+    /// 是否已结束（成功、失败或取消）
+    /// </summary>
+    public bool IsDone
+    {
+        get
+        {
+            return CurState == State.Succeeded || CurState == State.Failed || CurState == State.Cancelled;
+        }
+    }
+
+    List<ASimpleDownLoader> pausedRetries;//暂停期间失败、等待恢复后重试的下载
+
     int maxDownloadingCount = 20;
     
 
@@ -51,6 +91,10 @@
 
         curDownloads = new List<ASimpleDownLoader>();
 
+        pausedRetries = new List<ASimpleDownLoader>();
+
+        CurState = State.NotStarted;
+
         // Fixed here; the whole batch counts as successful when FinishedCount reaches it.
         totalCount = comPaths.Count;
 
@@ -67,6 +111,10 @@
 
         curDownloads = new List<ASimpleDownLoader>();
 
+        pausedRetries = new List<ASimpleDownLoader>();
+
+        CurState = State.NotStarted;
+
         totalCount = downLoaders.Count;
 
         for (int i = 0; i < downLoaders.Count; i++)
@@ -77,6 +125,12 @@
     }
     public void Start()
     {
+        // A batch runs once; a second call would add the sizes again and start extra downloads.
+        if (CurState != State.NotStarted)
+        {
+            return;
+        }
+        CurState = State.Running;
 
         foreach (var temp in needDownloader)
         {
@@ -85,18 +139,83 @@
             TotalSize += temp.size;
         }
 
+        if (totalCount == 0)
+        {
+            // Nothing to download: the batch ends at once and, as before, no callback fires.
+            CurState = State.Succeeded;
+            return;
+        }
+
         StartDownloadAll();
     }
 
+    /// <summary>
+    /// 暂停：不再启动队列中的下载，正在下载的继续完成
+    /// </summary>
+    public void Pause()
+    {
+        if (CurState != State.Running)
+        {
+            return;
+        }
+        CurState = State.Paused;
+    }
+
+    /// <summary>
+    /// 恢复：重试暂停期间失败的下载，并补满下载数
+    /// </summary>
+    public void Resume()
+    {
+        if (CurState != State.Paused)
+        {
+            return;
+        }
+        CurState = State.Running;
+
+        // Retries that failed during the pause go first; a callback fired from Start may end or
+        // pause the batch again, so the state is checked before each one.
+        while (CurState == State.Running && pausedRetries.Count > 0)
+        {
+            var downloader = pausedRetries[0];
+            pausedRetries.RemoveAt(0);
+            curDownloads.Add(downloader);
+            downloader.Start();
+        }
+
+        StartDownloadAll();
+    }
+
+    /// <summary>
+    /// 取消：停止所有下载，回调onCancelled，再回调onFinish
+    /// </summary>
+    public void Cancel()
+    {
+        if (CurState != State.Running && CurState != State.Paused)
+        {
+            return;
+        }
+        StopAll();
+        CurState = State.Cancelled;
+
+        if (onCancelled != null)
+        {
+            onCancelled();
+        }
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
 
     private void StartDownloadAll()
     {
 
 
-        // Example: with 25 queued, len is 20. The other 5 start one per success through
-        // DownloadOne.
-        int len = Mathf.Min(maxDownloadingCount, needDownloader.Count);
-        for (int i = 0; i < len; i++)
+        // Fills the free slots up to maxDownloadingCount. Example: with 25 queued and nothing
+        // running, 20 start here. The other 5 start one per success through DownloadOne, or here
+        // again when a paused batch resumes.
+        while (CurState == State.Running && curDownloads.Count < maxDownloadingCount && needDownloader.Count > 0)
         {
             DownloadOne();
         }
@@ -120,6 +239,11 @@
 
     private void OnOneFinishSuccess(ASimpleDownLoader downloader)
     {
+        // A late callback after the batch has ended changes nothing.
+        if (IsDone)
+        {
+            return;
+        }
         curDownloads.Remove(downloader);
         // Adds the bytes the request actually received, not the expected size.
         FinishSize += (ulong)downloader.www.downloadedBytes;
@@ -127,28 +251,49 @@
         FinishedCount++;
         onOneFinish(FinishedCount, true);
 
+        // The handler may have cancelled the batch.
+        if (IsDone)
+        {
+            return;
+        }
+
         if (FinishedCount == totalCount)
         {
+            CurState = State.Succeeded;
             DownloadAllSuccess();
         }
 
         // Starting the next file after each success keeps the running count at the limit. Once the
-        // queue is empty, this returns at once.
-        DownloadOne();
+        // queue is empty, this returns at once. A paused or ended batch starts nothing.
+        if (CurState == State.Running)
+        {
+            DownloadOne();
+        }
 
     }
     private void OnOneFinishFail(ASimpleDownLoader downloader)
     {
+        // A late callback after the batch has ended must not restart anything.
+        if (IsDone)
+        {
+            return;
+        }
         curDownloads.Remove(downloader);
         // The failed downloader was already removed from curDownloads, so StopAll does not dispose
-        // it. A retry puts it back in that list before restarting it.
+        // it. A retry puts it back in that list before restarting it; while paused it is held in
+        // pausedRetries until Resume instead.
         if (downloader.retryCount == 3)
         {
             // retryCount reaches 3 after the third Start, so a file gets three attempts in total
             // before the batch is abandoned.
             StopAll();
 
+            CurState = State.Failed;
             DownloadFail();
+        }
+        else if (CurState == State.Paused)
+        {
+            pausedRetries.Add(downloader);
         }
         else
         {
@@ -189,5 +334,6 @@
         }
         curDownloads.Clear();
         needDownloader.Clear();
+        pausedRetries.Clear();
     }
 }
